The static pressure dialog always shows exactly four rows, and one of them is usually the blank row for a new entry. Anyone with a longer list has to scroll through a tiny window even on a large screen, so depths and pressures are hard to compare. The dialog should get taller as rows are added and shorter as they are removed, showing between four and twelve rows and scrolling only beyond that. It must not outgrow the screen's working area or push its buttons below the bottom edge when it grows, and re-sorting must not make it jump.

The grid's height comes from one expression in updateGridSize: ColumnHeadersHeight plus 4 times rowHeight. Nothing in it depends on how many nodes the list holds, so a list of three nodes and a list of thirty get the same window. The only sizing code that reacts to the row count is updateScrollbarVisible, and all it decides is where the scrollbar's width is added.

With numbers: take a column header of 22 pixels. rowHeight is set from ColumnHeadersHeight, so rows are 22 as well and the grid is 22 + 88 = 110 high. Eight nodes plus the placeholder row make nine rows, which need 22 + 198 = 220. Under the present lines 220 is greater than 110, scrollbarVisible turns on, and the user sees four rows out of nine. What I want for that list is a grid 220 high with no scrollbar at all.

The smallest fix would be to replace the 4 with a bigger constant. I reject that because a list with one or two nodes would then sit in a mostly empty grid, and the dialog could be too tall for a small screen. Making the form sizable is the other obvious candidate, but OnLayout computes the client size from the position of the OK button and assigns it whenever it differs, so the layout would fight a user dragging the border. Letting the row count drive the height fits the direction sizing already takes here: grid size first, then the form around it.

So I keep a visibleRows field that starts at four, and updateGridSize multiplies rowHeight by that instead of the literal. The lower bound of four keeps short lists at the height they have now. The upper bound of twelve is a judgement: enough to read a typical list at a glance, and still clearly a dialog. With twenty nodes there are 21 rows, so twelve are shown, the grid is 22 + 264 = 286 high and the scrollbar takes care of the rest.

The decision belongs in updateScrollbarVisible, because grid_RowsRemoved ends there already and the code that adds rows calls it too. It now works out the wanted number of rows first and then sets scrollbarVisible by asking whether Rows.Count exceeds it. For rows of equal height that is the same question as the old sum of heights against the grid's height, and it no longer depends on the height the grid happened to have before the change. updateGridSize has to run when either value changes, since going from five rows to six alters the height while the scrollbar flag stays off.

Twelve rows may not fit on every screen, for instance with large fonts on a low display. I therefore cap the count by what the working area can hold. The part of the form that is not grid is base.Height minus grid.Height; subtracting that and the column header from the working area's height and dividing by rowHeight gives the rows that fit. With a working area of 400, 160 pixels of form around the grid and 22-pixel rows, that is 400 − 160 − 22 = 218, or nine whole rows, so nine is the limit there instead of twelve.

Two details of that calculation need care. rowHeight is zero until updateGridSize has run once, so the division is guarded. The room can also come out smaller than four rows, or even negative; the final Math.Max keeps four in that case, which is no worse than the fixed four rows used today.

Fitting on the screen by height is not enough, because a form grows downwards from its top edge. If the dialog sits low on the screen and gains rows, its buttons slide off the bottom even though the whole form would fit higher up. OnLayout is where the client size is actually assigned, so that is where I check whether the new size is taller than the old one and, if so, lift the form until its bottom edge meets the working area. Math.Max against the area's top keeps the title bar reachable.

I limit that correction to growth on purpose. A user may park the dialog partly below the edge, and it would be irritating to have it pulled back because a row was deleted or a header text changed its width. It also does nothing while the form is invisible, since its position is probably not final before it is shown. OnShown then repeats both steps: it recounts the rows against the screen the dialog really opened on and pulls the form up if needed, before the current cell is chosen, so the grid scrolls to the last row at its final height.

Re-sorting is the trap in this design. updateSort calls grid.Sort on a bound list, and the grid probably answers the list's reset by dropping all its rows and creating them again, raising RowsRemoved and RowsAdded on the way. Today that goes unnoticed, because the grid's height never moves. With a height that follows the count, a twelve-row dialog would collapse to four rows and spring back each time a depth is edited, and the lift in OnLayout could shift it as well.

To prevent that, a bulk row change runs through settleRows, which sets rowsSettling, performs the change and measures once afterwards. While the flag is set updateScrollbarVisible returns at once. After a sort the count is what it was, so neither value differs and updateGridSize does not run at all. The flag is cleared in a finally block, because an exception from the sort would otherwise leave the dialog stuck at one height until a later bulk change completed.

Assigning PressureNodes has the same shape: the grid replaces its rows as a batch, so the DataSource assignment goes through settleRows too. That gives one measurement for the finished list instead of a series of intermediate heights. Should the grid create its rows only later, the flag is clear by then and the ordinary row events do the work. The order of sort and cursor in updateSort is untouched: the node is recorded first, then the sort runs, and the current cell is restored after it.

Width needs no new handling. Without a scrollbar updateGridSize adds VerticalScrollBarWidth to the last column, and with one it adds the same amount to the total, so the grid is equally wide either way. Only the moment when that swap happens moves, from the fifth row to the first row beyond the limit. The comments that promise exactly four rows, or say that only the scrollbar flag triggers a resize, become false and have to be reworded.

A test should bind lists of two, eight and twenty nodes and check grid heights of header plus four, nine and twelve rows, given a screen with enough room. It should delete from eight nodes down to two and see the height return to four rows, and edit a depth in a long list while counting size changes, expecting none. Placing the visible dialog near the bottom edge and adding a row should leave its bottom within the working area. How the grid behaves when it grows while the new-entry row is being typed into still has to be checked by hand.

@@ -5,8 +5,9 @@
  * row-validation requests are wrapped in the Handled… and RowValidating argument types and raised
  * as this view's own events, so a listener decides the outcome and the view copies it back into
  * the grid. Editing the column that DepthHeaderText addresses re-sorts the rows. Sizing runs one
- * way: header text sets column widths and row height in updateGridSize, and the resulting grid
- * size drives OnLayout, which places every control and fits the client area around them.
+ * way: header text sets column widths and row height in updateGridSize, the row count sets how
+ * many rows the grid shows before it scrolls, and the resulting grid size drives OnLayout, which
+ * places every control and fits the client area around them.
  */
 using System;
 using System.Collections;
@@ -173,7 +174,7 @@
 				// The grid writes edits straight into this list. updateSort assumes the list is
 				// sortable through the grid and that, after sorting, a node's list index equals
 				// its row index.
-				this.grid.DataSource = this._pressureNodes;
+				this.settleRows(() => this.grid.DataSource = this._pressureNodes);
 			}
 		}
 
@@ -250,9 +251,16 @@
 			// assignment does not start another layout pass from inside this one.
 			if (size != base.ClientSize)
 			{
+				bool taller = size.Height > base.ClientSize.Height;
 				base.SuspendLayout();
 				base.ClientSize = size;
 				base.ResumeLayout(false);
+				// The form grows downwards, so only a taller form can push the buttons off the
+				// screen. A shrinking one stays where the user put it.
+				if (taller)
+				{
+					this.keepOnScreen();
+				}
 			}
 			base.OnLayout(levent);
 		}
@@ -266,6 +274,10 @@
 			{
 				((DataGridViewRow)obj).Height = this.rowHeight;
 			}
+			// The dialog is on its final screen only now, so the number of rows that fit and the
+			// form's position are checked again.
+			this.updateScrollbarVisible();
+			this.keepOnScreen();
 			// Rows.Count includes the placeholder row for new entries, so more than one row means
 			// there is at least one data row to sort.
 			if (this.grid.Rows.Count > 1)
@@ -470,7 +482,8 @@
 				staticPressureNode = (this.grid.Rows[currentCell.RowIndex].DataBoundItem as IStaticPressureNode);
 				num = currentCell.ColumnIndex;
 			}
-			this.grid.Sort(this.grid.Columns[LocalizationManager.Translate("162")], ListSortDirection.Ascending);
+			// Sorting can recreate every row. The dialog must not shrink and grow again meanwhile.
+			this.settleRows(() => this.grid.Sort(this.grid.Columns[LocalizationManager.Translate("162")], ListSortDirection.Ascending));
 			if (staticPressureNode != null)
 			{
 				// The node's index in the list is used as its row index. The placeholder row has
@@ -512,8 +525,8 @@
 			{
 				this.grid.Columns[this.grid.ColumnCount - 1].Width += SystemInformation.VerticalScrollBarWidth;
 			}
-			// Rows are as tall as the column header, and the grid shows the header plus exactly
-			// four rows.
+			// Rows are as tall as the column header, and the grid shows the header plus as many
+			// rows as updateScrollbarVisible last chose.
 			this.rowHeight = this.grid.ColumnHeadersHeight;
 			this.grid.AutoResizeRowHeadersWidth(DataGridViewRowHeadersWidthSizeMode.AutoSizeToAllHeaders);
 			int num = this.grid.RowHeadersWidth + (from DataGridViewColumn col in this.grid.Columns
@@ -522,7 +535,7 @@
 			{
 				num += SystemInformation.VerticalScrollBarWidth;
 			}
-			this.grid.Size = new System.Drawing.Size(num, this.grid.ColumnHeadersHeight + 4 * this.rowHeight);
+			this.grid.Size = new System.Drawing.Size(num, this.grid.ColumnHeadersHeight + this.visibleRows * this.rowHeight);
 			// The note label wraps to the grid's width, and its height grows as the text needs.
 			this.delLabel.Size = this.delLabel.GetPreferredSize(new System.Drawing.Size(this.grid.Width, 0));
 			base.PerformLayout();
@@ -542,18 +555,73 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void updateScrollbarVisible()
 		{
+			// settleRows calls this method again once the rows are complete.
+			if (this.rowsSettling)
+			{
+				return;
+			}
 			bool flag = this.scrollbarVisible;
-			// The content height counts the header and every row, including the placeholder.
-			// Example: header 22 and rows 22 make the grid 110 high, so five rows (132) turn the
-			// scrollbar flag on.
-			int num = this.grid.ColumnHeadersHeight + (from DataGridViewRow r in this.grid.Rows
-			select r.Height).Sum();
-			this.scrollbarVisible = (num > this.grid.Height);
-			// updateGridSize runs only when the flag changes. It does not call back into this
-			// method, so the work does not repeat.
-			if (this.scrollbarVisible != flag)
+			int num = this.visibleRows;
+			this.visibleRows = this.countVisibleRows();
+			// All rows have the same height, so comparing counts is enough. The placeholder row
+			// is counted too. Example: with a limit of twelve, nine rows are all shown and
+			// thirteen rows turn the scrollbar flag on.
+			this.scrollbarVisible = (this.grid.Rows.Count > this.visibleRows);
+			// updateGridSize runs only when the flag or the number of shown rows changes. It does
+			// not call back into this method, so the work does not repeat.
+			if (this.scrollbarVisible != flag || this.visibleRows != num)
 			{
 				this.updateGridSize();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int countVisibleRows()
+		{
+			int limit = maxVisibleRows;
+			// rowHeight is zero until updateGridSize has run for the first time.
+			if (this.rowHeight > 0)
+			{
+				// Everything on the form except the grid's rows needs its space first. Example:
+				// a working area of 400, 160 around the grid and a header of 22 leave 218, which
+				// holds nine rows of 22.
+				int room = Screen.FromControl(this).WorkingArea.Height - (base.Height - this.grid.Height) - this.grid.ColumnHeadersHeight;
+				limit = Math.Min(limit, room / this.rowHeight);
+			}
+			// The minimum wins even when the screen has less room than that.
+			return Math.Max(minVisibleRows, Math.Min(limit, this.grid.Rows.Count));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void settleRows(Action change)
+		{
+			// The grid may remove and add rows one after another during the change. The sizes are
+			// worked out once at the end instead of for every intermediate row count.
+			this.rowsSettling = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				this.rowsSettling = false;
+			}
+			this.updateScrollbarVisible();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void keepOnScreen()
+		{
+			// Before the dialog is shown its position is not final. OnShown calls this again.
+			if (!base.Visible)
+			{
+				return;
+			}
+			System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (base.Bottom > area.Bottom)
+			{
+				// The title bar stays reachable even if the form is taller than the area.
+				base.Top = Math.Max(area.Top, area.Bottom - base.Height);
 			}
 		}
 
@@ -591,6 +659,28 @@
 		/// </summary>
 		private bool scrollbarVisible;
 
+		/// <summary>
+		/// The grid never shows fewer rows than this, even when the list is shorter.
+		/// </summary>
+		private const int minVisibleRows = 4;
+
+		/// <summary>
+		/// The grid scrolls instead of growing beyond this number of rows.
+		/// </summary>
+		private const int maxVisibleRows = 12;
+
+		/// <summary>
+		/// visibleRows is the number of rows the grid has room for. updateScrollbarVisible sets it
+		/// and updateGridSize turns it into the grid's height.
+		/// </summary>
+		private int visibleRows = minVisibleRows;
+
+		/// <summary>
+		/// rowsSettling is true while settleRows changes many rows at once and the row count is
+		/// not meaningful yet.
+		/// </summary>
+		private bool rowsSettling;
+
 		private string _depthHeaderText;
 
 		private string _pressureHeaderText;
